Alert classification gets some cases wrong. A warning-level alert saying that the server name was not recognized (112), or that a certificate could not be obtained (111), is reported as fatal, although both may legitimately be sent as mere warnings and the connection can go on. A close notify whose level byte is not 1 is reported as fatal and as a close notify at once, which contradicts itself. Both warnings should be non-fatal, and a close notify should never be fatal, whatever its level. Every other level and description pair must keep its present answer.

Alert holds two bytes, a level and a description, and IsFatal turns the pair into a yes or no. The present getter switches on the level first. Only for level 1 does it look at the description, and only nine codes there return false: 0, 42, 43, 44, 45, 46, 51, 90 and 100. Everything else drops through to the final return true. IsCloseNotify next to it ignores the level and compares the description with 0.

The first fault is that the list of tolerated warnings is incomplete. TLS extensions bring alerts of their own, and two of them may be sent at warning level: 111, certificate unobtainable, and 112, unrecognized name. The second is the more familiar, since a server can send it when it does not know the requested host name and then carry on with a default certificate. The getter has no case for either, so a peer that means "for your information" is read as "this is over".

The second fault is a disagreement between the two properties. IsCloseNotify says, in its comment and in its code, that the level byte does not matter. IsFatal lets the level decide before it ever sees the description, so a close notify is non-fatal only when its level happens to be 1. With any other level the same object claims to be an orderly end and a fatal error. A consumer then behaves differently depending on which property it asks first.

Some values make this concrete. For level 1 and description 112, the present getter enters the inner switch, matches nothing, leaves by the break and returns true. In the new getter the description is not 0, the level is a warning, and 112 is among the listed cases, so the answer is false. Level 1 with 111 goes the same way, from true to false.

For level 2 and description 0, the outer switch has no case today, so IsFatal returns true while IsCloseNotify also returns true. With the new order the close notify test comes first and IsFatal returns false, and IsCloseNotify still returns true. That is exactly the combination that level 1 with description 0 already gives, so code that handles an ordinary close notify meets no state that is new to it.

I settle the close notify question in IsFatal and not in IsCloseNotify. The alternative is to make IsCloseNotify demand level 1, which would also remove the contradiction. It would turn a clear statement of closure into an unexplained fatal error, though, and it would go against the rule the property already documents. The description carries the meaning here; newer protocol versions treat the level byte as something that can largely be disregarded anyway.

A tempting shortcut is to call every level 1 alert non-fatal. I reject it because the present fallback is deliberate: a warning with an unlisted code is fatal. Code 40, handshake failure, at level 1 makes no sense as something to continue from, and the conservative answer is right for it. The fallback stays, and only the two codes that have a legitimate warning form join the list.

Other codes near those two do not belong there. An unsupported extension, 110, is defined as always fatal, and so are the certificate status and certificate hash alerts at 113 and 114. At level 1 they return true today and must go on doing so. I also leave 51 where it is. One may argue about whether it should be tolerated, but it already returns false as a warning, and altering that is a separate decision.

The bare numbers are part of why the gap is easy to miss. A column of case labels such as 42, 43 and 44 does not tell a reader which alerts have been considered. I therefore give the level and the descriptions names as private byte constants inside Alert and switch on those. There is probably an enumeration of descriptions elsewhere in the program, because TlsException casts a description to byte when it builds its Alert, but I prefer not to tie this class to member names I have not checked.

Constants also cost nothing in compatibility. Alert is marked as serializable, and a const is not an instance field, so the serialized state keeps just the fields it has. The two properties keep their names and types. The stored level and description are untouched, so an alert built with level 2 and description 0 still reports those bytes; only the judgement about them differs.

On the shape of the getter, I replace the nested switch with two early returns followed by one flat switch. The close notify test has to come before the level test, otherwise the second fault remains. Next, any level other than 1 returns true, which covers 2 and also values that mean nothing, such as 0 or 255. After that only warnings are left, and the switch lists the tolerated descriptions. Close notify needs no case there, because it has already been answered.

Callers do notice the difference, and that is the point of the work. TlsException and TlsConnectionBase both construct an Alert from a level and a description, and code that branches on IsFatal probably tears the connection down when it is true. For the two extension warnings it will now take the branch it uses for other tolerated warnings. I still want to check that this branch simply reads the next record during a handshake, since that is where 112 normally arrives.

Several comments have to move with the behaviour. The overview at the top says the pair decides whether the alert ends the connection, which is loose even today: a close notify at level 1 ends it and is not fatal. The summary on IsFatal says that any level other than 1 is fatal, and that becomes false for a close notify. I rewrite both, and have each property's summary point to the other, so that nobody takes "not fatal" to mean "still open".

Tests should pin the table down pair by pair. Level 1 with 111 and with 112 must be non-fatal, and level 2 with either must stay fatal. Description 0 must be non-fatal and a close notify at levels 0, 1, 2 and 255. The eight remaining tolerated codes must stay non-fatal at level 1 and fatal at level 2. Finally, level 1 with 40, 110 and 113 must stay fatal, which guards the fallback against a later, overly generous simplification.

@@ -3,7 +3,9 @@
  * subclass reports its serialized size through Length and writes exactly that many bytes through
  * WriteTo. GetBytes joins the two into one array, and the debug event arguments use it to capture
  * a record's raw bytes. Alert stores a level byte and a description byte, and decides from that
- * pair whether the alert ends the connection.
+ * pair whether the alert is fatal. A close notify is an orderly end of the connection and never
+ * fatal, whatever its level; any other alert is fatal unless it is a warning whose description
+ * is known to leave the connection usable.
  */
 namespace Rebex.Net
 {
@@ -100,48 +102,90 @@
     [System.Serializable]
     internal class Alert : Fragment
     {
+        // The only level that lets an alert other than close notify be non-fatal. Every other
+        // value, including those that no protocol version defines, is treated as fatal.
+        private const byte LevelWarning = 1;
+
         // alert level
         private byte _level;
         public byte Level { get { return _level; } }
 
+        // Descriptions that IsFatal and IsCloseNotify have to recognize. The values are the ones
+        // that travel in the record, so they must not be changed.
+
+        // orderly end of the connection, recognized at any level
+        private const byte DescriptionCloseNotify = 0;
+
+        // complaints about a certificate that the sender may choose to tolerate
+        private const byte DescriptionBadCertificate = 42;
+        private const byte DescriptionUnsupportedCertificate = 43;
+        private const byte DescriptionCertificateRevoked = 44;
+        private const byte DescriptionCertificateExpired = 45;
+        private const byte DescriptionCertificateUnknown = 46;
+
+        // failed cryptographic operation in the handshake
+        private const byte DescriptionDecryptError = 51;
+
+        // a handshake or a renegotiation is declined without a protocol failure
+        private const byte DescriptionUserCanceled = 90;
+        private const byte DescriptionNoRenegotiation = 100;
+
+        // alerts introduced by TLS extensions that may be sent as mere warnings
+        private const byte DescriptionCertificateUnobtainable = 111;
+        private const byte DescriptionUnrecognizedName = 112;
+
         // alert type
         private byte _description;
         public byte Description { get { return _description; } }
 
         /// <summary>
-        /// Only level 1 combined with one of the listed description codes counts as non-fatal; any
-        /// other level, or level 1 with an unlisted code, is fatal.
+        /// Tells whether the alert is an error that the connection cannot survive. A close notify
+        /// is never fatal, because it ends the connection in an orderly way at any level; use
+        /// <see cref="IsCloseNotify"/> to detect it. Of the other alerts, only level 1 combined
+        /// with one of the listed descriptions counts as non-fatal; any other level, or level 1
+        /// with an unlisted description, is fatal.
         /// </summary>
         public bool IsFatal
         {
             get
             {
-                switch (_level)
+                // This has to come before the level check: the level byte of a close notify
+                // carries no meaning.
+                if (IsCloseNotify)
                 {
-                    case 1:
-                        switch (_description)
-                        {
-                            case 0:
-                            case 42:
-                            case 43:
-                            case 44:
-                            case 45:
-                            case 46:
-                            case 51:
-                            case 90:
-                            case 100:
-                                return false;
-                        }
-                        break;
+                    return false;
                 }
+
+                if (_level != LevelWarning)
+                {
+                    return true;
+                }
+
+                switch (_description)
+                {
+                    case DescriptionBadCertificate:
+                    case DescriptionUnsupportedCertificate:
+                    case DescriptionCertificateRevoked:
+                    case DescriptionCertificateExpired:
+                    case DescriptionCertificateUnknown:
+                    case DescriptionDecryptError:
+                    case DescriptionUserCanceled:
+                    case DescriptionNoRenegotiation:
+                    case DescriptionCertificateUnobtainable:
+                    case DescriptionUnrecognizedName:
+                        return false;
+                }
+
+                // A warning that is not known to be harmless is handled as an error.
                 return true;
             }
         }
         /// <summary>
         /// Looks at the description only, so a description of 0 counts as close notify whatever the
-        /// level byte holds.
-        /// </summary>
-        public bool IsCloseNotify { get { return _description == 0; } }
+        /// level byte holds. Such an alert ends the connection even though <see cref="IsFatal"/>
+        /// is false for it.
+        /// </summary>
+        public bool IsCloseNotify { get { return _description == DescriptionCloseNotify; } }
 
         public Alert(byte level, byte description)
             : base(TlsContentType.Alert)
